A charge strategy is edited by taking a copy and adding or removing entries in its donated amount, point and gift rule lists. Afterwards nothing can say how the two differ: a caller who wants to store or review only what changed has to walk all three lists by hand, for additions and again for removals. Let a strategy report, for all three lists at once, the rules it holds that another strategy lacks, and say whether any rules are present at all. Rules edited in place need not be detected. Copying must behave as it does today.

The class holds one strategy and three rule lists, and its copy behaviour already looks made for editing. Clone gives the copy its own lists, so adding or removing an entry on one side leaves the other alone, while the rule objects inside are the same instances on both sides. That gives a caller a safe working copy. What it does not give is an answer to the next question, namely which rules came in and which went out while the copy was being worked on.

The gap matters because the answer spans three lists of three different rule types. A caller has to write one loop per list for additions and another per list for removals, six in all, and forgetting the gift list produces a wrong result without any error. Whether existing screens or save routines do this today still has to be checked, but the knowledge of which lists make up a strategy belongs in this class, not in each caller.

I want one operation that works in one direction: the rules this instance holds that another lacks. Called on the edited copy with the original as argument it gives the additions; called on the original with the copy as argument it gives the removals. I name it GetRulesMissingFrom so that the direction can be read at the call. A single method answering both at once would need a new result type with six lists, and that is a lot of surface for what amounts to two calls.

The natural result type is CharegeSaleStrategyInfo itself. It already has a typed slot for each kind of rule, so the caller reads the difference through the properties it knows. I fill its StrategyInfo with a copy of this instance's strategy, because the rules in the result still belong to a strategy and a blank one would hide which. The summary has to say plainly that the strategy's own fields are not compared, otherwise someone may take that member as part of the difference.

Matching is the main decision. I cannot rely on an identifier in the rule types, and whether they override Equals has to be checked separately. What I can rely on is stated right in Clone: the rule object itself is added, so an untouched rule is the same instance in both lists. Comparing with object.ReferenceEquals uses exactly that fact, and an Equals override on a rule type cannot change the outcome. The comment in the loop should mention this dependence, since anyone who later makes Clone copy the rules would break the comparison without noticing.

Take an original with amount rules a1 and a2, point rule p1 and no gifts. The copy drops a2, gains a3 and gains gift g1. Under the present code the caller simply has the lists a1, a3 against a1, a2 and must work out the rest. With the new method, asking the copy for what the original lacks gives amount a3, no points and gift g1. Asking the original for what the copy lacks gives amount a2 and nothing else.

Nothing stops the same rule object from sitting in a list twice, so a plain membership test is not enough. If the original holds a1 twice and the copy holds it once, membership would say nothing was removed. I therefore start from a scratch list of the other side's entries and take one out per match. The first a1 uses up the only entry, the second finds none and is reported, which gives exactly one a1. The order of the result follows the list being examined, and neither input list is touched.

Two limits follow from reference matching, and both should be written down. An edit to a shared rule object shows through both strategies, as the header already says, so there is no difference left to find. The other limit is a strategy that has been rebuilt elsewhere, for example by deserialization: its rules are new instances, so every one of them counts as missing. Replacing a rule with a new object is reported properly, as one addition and one removal.

Once a caller has the difference, the first thing it asks is whether it is empty. HasDonateRules covers that by checking the count of all three lists, and it is just as meaningful on an ordinary strategy that may offer nothing. I make it a method and not a property. A serializer that writes out public properties could otherwise start emitting an extra value for this type, and a convenience check is no reason to risk that.

On nulls I follow the convention in place. The constructor comment says that Clone throws if a member has been set to null, because it reads the members unchecked. The comparison does the same, for its own members and for the lists of the other strategy, and HasDonateRules throws when it reaches a null list. Treating a null list as empty would make a broken strategy look as if all its rules had been removed, which is worse than an exception. That comment needs widening so that it stays complete.

Tests should pin both directions for the example above, across all three lists, and a fresh copy compared with its source, where HasDonateRules on the result is false. They should also cover the doubled rule, the order of several additions, and that the input lists keep their entries afterwards. One more test deserves its place: editing a shared rule in place yields no difference, so the documented limit is deliberate. Clone's statements do not change, so its callers get the same copies as before.

@@ -3,7 +3,9 @@
  * constructor fills every member, so a new instance has no null parts. Clone copies the strategy
  * through its own Clone but builds new lists that hold the same rule objects as the original.
  * Adding or removing entries in one instance's lists does not affect the other, but editing a rule
- * object shows through both.
+ * object shows through both. GetRulesMissingFrom builds on that sharing: it compares two instances
+ * by rule object and returns the rules that only the first one holds, so an edited copy can be
+ * checked against its original for added rules, and the original against the copy for removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class CharegeSaleStrategyInfo
     {
         /// <summary>
-        /// Each member is set here; if a caller later assigns null to any of them, Clone throws,
-        /// because it reads each member without a check.
+        /// Each member is set here; if a caller later assigns null to any of them, Clone and
+        /// GetRulesMissingFrom throw, because they read each member without a check.
+        /// HasDonateRules throws as well when it reaches a null list.
         /// </summary>
         public CharegeSaleStrategyInfo()
         {
@@ -65,7 +68,19 @@
         }
 
         /// <summary>
+        /// 是否包含任何赠送规则
+        /// A method rather than a property, so that serializers do not pick it up as a value.
+        /// </summary>
+        public bool HasDonateRules()
+        {
+            return this.DonateAmountRules.Count > 0
+                || this.DonatePointRules.Count > 0
+                || this.DonateGiftRules.Count > 0;
+        }
+
+        /// <summary>
         /// 复制对象
+        /// The copy can be edited and then compared with this instance by GetRulesMissingFrom.
         /// </summary>
         public CharegeSaleStrategyInfo Clone()
         {
@@ -78,6 +93,7 @@
             {
                 // The rule object itself is added rather than a Clone of it, so both lists refer
                 // to the same rule instances; the same holds for the point and gift lists below.
+                // GetRulesMissingFrom depends on this to recognise the rules both sides share.
                 lstDonateAmountRules.Add(item);
             }
             oInfo.DonateAmountRules = lstDonateAmountRules;
@@ -96,6 +112,50 @@
             return oInfo;
         }
 
+        /// <summary>
+        /// 获取本策略包含而另一策略不包含的规则
+        /// The result carries a copy of this instance's strategy; the strategy's own fields are
+        /// not compared. Rules match only when they are the same object, so a rule edited in
+        /// place is not reported, and rules rebuilt by deserialization all count as missing.
+        /// </summary>
+        public CharegeSaleStrategyInfo GetRulesMissingFrom(CharegeSaleStrategyInfo other)
+        {
+            CharegeSaleStrategyInfo oMissing = new CharegeSaleStrategyInfo();
+            oMissing.StrategyInfo = this.StrategyInfo.Clone();
+            oMissing.DonateAmountRules = SubtractRules(this.DonateAmountRules, other.DonateAmountRules);
+            oMissing.DonatePointRules = SubtractRules(this.DonatePointRules, other.DonatePointRules);
+            oMissing.DonateGiftRules = SubtractRules(this.DonateGiftRules, other.DonateGiftRules);
+            return oMissing;
+        }
+
+        /// <summary>
+        /// Returns the entries of lstRules that have no counterpart in lstOther, in their order.
+        /// </summary>
+        private static List<T> SubtractRules<T>(List<T> lstRules, List<T> lstOther) where T : class
+        {
+            List<T> lstUnmatched = new List<T>(lstOther);
+            List<T> lstResult = new List<T>();
+            foreach(T item in lstRules)
+            {
+                int index = 0;
+                while(index < lstUnmatched.Count && !object.ReferenceEquals(lstUnmatched[index], item))
+                {
+                    index++;
+                }
+                if(index < lstUnmatched.Count)
+                {
+                    // Each entry is used for one match only, so a rule listed twice here and
+                    // once in the other list is still reported once.
+                    lstUnmatched.RemoveAt(index);
+                }
+                else
+                {
+                    lstResult.Add(item);
+                }
+            }
+            return lstResult;
+        }
+
 
     }
 }
